Every markup-extension call that builds the calendar's search header repeats the same plumbing: the shared name scope, then the element's whole parent chain written out by hand, such as item, contentGrid and rootGrid. The binding helper then copies that chain again to put itself in front. A new header element, or an edited one, can easily be given a chain that does not match where it really sits, and the compiler will not catch it. The way the template is assembled should be reworked so that each element states its scope and parents once. What the extensions receive must not change.

Today the template is built in one long method. Every value that comes from a markup extension, whether a translated Title or Subtitle, a page-root binding or a static resource, is produced by a private helper. Each helper takes the target property, the shared nameScope, a line and column, and a params array of parents. The caller fills that array by listing the element, then contentGrid, then rootGrid, and it does so at every single call. There are seven such calls for two elements, and each one repeats "searchAnywhereItem, contentGrid, rootGrid" or "header, contentGrid, rootGrid" as its trailing arguments.

The real cost is not the typing. The parent chain is the one piece of information the extensions use to find their context, and nothing ties it to the element it belongs to. If someone adds a third row, or copies one of the header lines for a new property, they can pass searchAnywhereItem's chain for a header property. Everything still compiles and runs, and the extension simply resolves against the wrong ancestry. The binding helper has the same kind of manual step. It allocates bindingParents one slot larger, puts the BindingExtension at index 0 and copies the caller's parents in behind it with Array.Copy. That is a second hand-written copy of the same chain logic.

I want each element to describe its markup context once, right after it is created. Every extension call for that element then takes that context instead of the loose scope and parents. For this I am introducing a small nested type, MarkupScope. It holds the INameScope and the parents array, innermost first. It also has one operation, WithInnermost, which returns a new scope with the same name scope and a chain that starts with a given object, followed by the existing parents in their order. That operation is exactly what CreatePageRootBinding does today with bindingParents, so the binding helper just asks its element's scope for a version with the binding in front.

I considered two lighter alternatives that the code itself suggests. One is to keep the params arrays but store them in locals, so that the method has an itemParents and a headerParents. That still leaves the name scope as a separate argument everywhere. The binding helper would also still need its own array-prepending code. The other is to make the helpers take the element and derive contentGrid and rootGrid from it. That only works once the element has been added to its parent, and the title is translated before searchAnywhereItem is added to contentGrid. It also hides the chain instead of stating it. A small immutable holder is the plainest fit. It keeps the chain explicit and in one place per element, and it carries the name scope along with it.

The line and column stay as per-call arguments. They really do differ per property: 695, 697, 698 and 699 for the item, and 703, 705 and 706 for the header. Folding them into the scope would make no sense. The column is 49 everywhere, but it is still a position of the individual property, so I leave it where it is.

The helpers change their parameter lists. Translate and ProvideStaticResource become (text or key, targetProperty, MarkupScope scope, line, column). CreatePageRootBinding becomes (path, converterKey, MarkupScope scope, line, column). CreateServiceProvider becomes (targetProperty, MarkupScope scope, line, column). All of them are private to ag, so no other part of the program calls them. Elsewhere in the calendar page there is a static Translate(string key) used for search item templates. My new signature takes five arguments, so even if the two met in one class, overload resolution would not confuse them.

Inside CreateServiceProvider the value array is built as before. The scope's Parents go first, then the parentValues field, which probably holds the chain above the template itself. The SimpleValueTargetProvider then gets that array, the target property and the scope's NameScope. The same provider object is still registered for both IProvideValueTarget and IReferenceProvider, and the line info is still added from line and column. Only where the parents and the name scope come from changes.

Here is the title of the search item at line 695. Today Translate receives parents [searchAnywhereItem, contentGrid, rootGrid] and nameScope. CreateServiceProvider then builds values as those three followed by parentValues, so with two parentValues there are five entries. Under the new shape, itemScope is created as new MarkupScope(nameScope, searchAnywhereItem, contentGrid, rootGrid). Its Parents are the same three objects in the same order, and CreateServiceProvider copies them first and parentValues after. The result is the same five entries and the same name scope.

Here is the IsVisible binding of the header at line 703. Today bindingParents is [binding, header, contentGrid, rootGrid]. Both the ReferenceExtension for "PageRoot" and the StaticResourceExtension for "GreaterThanZeroConverter" get that chain plus parentValues. With the new code, headerScope.WithInnermost(binding) yields a scope whose Parents are [binding, header, contentGrid, rootGrid], and its NameScope is the same nameScope. So both extensions again see the binding as their immediate parent with the visual elements behind it, as the doc comment on CreatePageRootBinding says.

There is one aliasing question. Each scope's Parents array is now shared by every call for that element, where today each call builds a fresh params array. That is safe, because nothing writes into it. CreateServiceProvider copies it into a new values array before handing anything to SimpleValueTargetProvider, and WithInnermost allocates a new array rather than shifting the existing one. The extensions therefore never hold a reference to the scope's own array. The constructor takes params object[], and the first argument passed is a SearchAnywhereItem or a CollectionViewHeader, never an object[], so there is no expanded-versus-normal form ambiguity.

A few comments have to follow the change. The remark next to nameScope says every helper call receives this one scope. That becomes a statement that each element's markup scope wraps it. The Translate summary speaks of "parents" and now refers to the scope. The CreatePageRootBinding summary says the binding is put at the front of the parent chain, and that becomes the element's chain. The note in CreateServiceProvider about caller parents coming first becomes scope parents, and I keep the five-entry example because it still holds. The comment before the title line loses its "passed innermost first" wording and moves to where itemScope is declared, since that is now where the order is stated.

Nothing observable should change. The same properties get the same values or bindings. The paths, converter keys, translation keys and style key stay untouched, and so do the positions and the order in which children are added. The binding is still produced with ProvideValue(null) after Source, Converter and Path are set. The CalendarPage constructors and the device tests that look for the calendar page on screen depend only on the finished template, not on these helpers.

A test worth writing loads this template with a known parentValues and a name scope that registers a "PageRoot" element, and checks two things. First, the search item's IsVisible and the header's IsVisible bindings both have a Source equal to that registered element. Second, the reference extension was given a target provider whose first parent is the BindingExtension and whose second is the element itself. A second check should confirm that the header's LabelFirstStyle resolves the static resource under the header's chain and not the search item's. That is the kind of mix-up this restructuring is meant to make hard to write.

@@ -23,12 +23,41 @@
     {
         private sealed partial class ag
         {
+            /// <summary>
+            /// The name scope and parent chain, innermost first, that the markup extensions for
+            /// one element of this template are resolved against.
+            /// </summary>
+            private sealed class MarkupScope
+            {
+                internal MarkupScope(INameScope nameScope, params object[] parents)
+                {
+                    NameScope = nameScope;
+                    Parents = parents;
+                }
+
+                internal INameScope NameScope { get; }
+
+                internal object[] Parents { get; }
+
+                /// <summary>
+                /// Returns a scope with the same name scope whose chain starts with the given
+                /// object, followed by this scope's parents in their order.
+                /// </summary>
+                internal MarkupScope WithInnermost(object innermost)
+                {
+                    var parents = new object[Parents.Length + 1];
+                    parents[0] = innermost;
+                    Array.Copy(Parents, 0, parents, 1, Parents.Length);
+                    return new MarkupScope(NameScope, parents);
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 var rootGrid = new Grid();
-                // Every helper call below receives this one scope, so each extension built for
-                // this template resolves names against the same scope that is attached to the
-                // root.
+                // Each element's markup scope below wraps this one name scope, so every extension
+                // built for this template resolves names against the same scope that is attached
+                // to the root.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(rootGrid, nameScope);
 
@@ -48,40 +77,36 @@
                 };
 
                 var searchAnywhereItem = new SearchAnywhereItem();
-                // Parents are passed innermost first (item, contentGrid, rootGrid). Translate
-                // returns object, so its result is cast to string for Title.
-                searchAnywhereItem.Title = (string)Translate("General.Search.SearchAnywhere", SearchAnywhereItem.TitleProperty, nameScope, 695, 49,
-                    searchAnywhereItem, contentGrid, rootGrid);
+                // Parents are listed innermost first (item, contentGrid, rootGrid); every extension
+                // built for the item resolves against this one chain.
+                var itemScope = new MarkupScope(nameScope, searchAnywhereItem, contentGrid, rootGrid);
+                // Translate returns object, so its result is cast to string for Title.
+                searchAnywhereItem.Title = (string)Translate("General.Search.SearchAnywhere", SearchAnywhereItem.TitleProperty, itemScope, 695, 49);
                 Grid.SetRow(searchAnywhereItem, 0);
                 // The item and the header both bind IsVisible to the same count path with the same
                 // converter key, so they are shown or hidden together.
                 searchAnywhereItem.SetBinding(VisualElement.IsVisibleProperty,
-                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "GreaterThanZeroConverter", nameScope, 697, 49,
-                        searchAnywhereItem, contentGrid, rootGrid));
+                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "GreaterThanZeroConverter", itemScope, 697, 49));
                 // A null converter key makes CreatePageRootBinding skip the converter, so the
                 // command passes through unchanged.
                 searchAnywhereItem.SetBinding(SearchAnywhereItem.OpenGlobalSearchCommandProperty,
-                    CreatePageRootBinding("BindingContext.OpenGlobalSearchCommand", null, nameScope, 698, 49,
-                        searchAnywhereItem, contentGrid, rootGrid));
-                searchAnywhereItem.Subtitle = (string)Translate("General.Search.DidntFindWhatYouWereLookingFor", SearchAnywhereItem.SubtitleProperty, nameScope, 699, 49,
-                    searchAnywhereItem, contentGrid, rootGrid);
+                    CreatePageRootBinding("BindingContext.OpenGlobalSearchCommand", null, itemScope, 698, 49));
+                searchAnywhereItem.Subtitle = (string)Translate("General.Search.DidntFindWhatYouWereLookingFor", SearchAnywhereItem.SubtitleProperty, itemScope, 699, 49);
                 contentGrid.Children.Add(searchAnywhereItem);
 
                 var header = new CollectionViewHeader();
+                var headerScope = new MarkupScope(nameScope, header, contentGrid, rootGrid);
                 Grid.SetRow(header, 1);
                 header.SetBinding(VisualElement.IsVisibleProperty,
-                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "GreaterThanZeroConverter", nameScope, 703, 49,
-                        header, contentGrid, rootGrid));
+                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "GreaterThanZeroConverter", headerScope, 703, 49));
                 // The filter button is fixed off by a plain value, not a binding.
                 header.SetValue(CollectionViewHeader.IsVisibleButtonFilterProperty, false);
                 // The first label's text comes from the same count, this time through the
                 // converter stored under the count-to-string key.
                 header.SetBinding(CollectionViewHeader.LabelFirstProperty,
-                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "CountToStringConverter", nameScope, 705, 49,
-                        header, contentGrid, rootGrid));
+                    CreatePageRootBinding("BindingContext.AppointmentsTotalCount", "CountToStringConverter", headerScope, 705, 49));
                 header.SetValue(CollectionViewHeader.LabelFirstStyleProperty,
-                    ProvideStaticResource("WkItemCaseOverviewRegular14GrayStyle", CollectionViewHeader.LabelFirstStyleProperty, nameScope, 706, 49,
-                        header, contentGrid, rootGrid));
+                    ProvideStaticResource("WkItemCaseOverviewRegular14GrayStyle", CollectionViewHeader.LabelFirstStyleProperty, headerScope, 706, 49));
                 contentGrid.Children.Add(header);
 
                 rootGrid.Children.Add(contentGrid);
@@ -90,43 +115,41 @@
 
             /// <summary>
             /// The returned value is whatever the translate extension yields for this key, resolved
-            /// against the given target and parents.
+            /// against the given target and markup scope.
             /// </summary>
-            private object Translate(string text, object targetProperty, INameScope nameScope, int line, int column, params object[] parents)
+            private object Translate(string text, object targetProperty, MarkupScope scope, int line, int column)
             {
                 var translate = new TranslateExtension();
                 translate.Text = text;
-                return ((IMarkupExtension)translate).ProvideValue(CreateServiceProvider(targetProperty, nameScope, line, column, parents));
+                return ((IMarkupExtension)translate).ProvideValue(CreateServiceProvider(targetProperty, scope, line, column));
             }
 
-            private object ProvideStaticResource(string key, object targetProperty, INameScope nameScope, int line, int column, params object[] parents)
+            private object ProvideStaticResource(string key, object targetProperty, MarkupScope scope, int line, int column)
             {
                 var staticResource = new StaticResourceExtension { Key = key };
-                return ((IMarkupExtension)staticResource).ProvideValue(CreateServiceProvider(targetProperty, nameScope, line, column, parents));
+                return ((IMarkupExtension)staticResource).ProvideValue(CreateServiceProvider(targetProperty, scope, line, column));
             }
 
             /// <summary>
-            /// The binding extension is put at the front of the parent chain. The reference and
-            /// static-resource extensions it hosts then see the binding as their immediate parent,
-            /// with the visual elements behind it.
+            /// The binding extension is put at the front of the element's parent chain. The
+            /// reference and static-resource extensions it hosts then see the binding as their
+            /// immediate parent, with the visual elements behind it.
             /// </summary>
-            private BindingBase CreatePageRootBinding(string path, string converterKey, INameScope nameScope, int line, int column, params object[] parents)
+            private BindingBase CreatePageRootBinding(string path, string converterKey, MarkupScope scope, int line, int column)
             {
                 var binding = new BindingExtension();
-                var bindingParents = new object[parents.Length + 1];
-                bindingParents[0] = binding;
-                Array.Copy(parents, 0, bindingParents, 1, parents.Length);
+                var bindingScope = scope.WithInnermost(binding);
 
                 // The source is the element the reference extension finds under the name PageRoot,
                 // so paths start with BindingContext.
                 var pageRoot = new ReferenceExtension { Name = "PageRoot" };
                 binding.Source = ((IMarkupExtension)pageRoot).ProvideValue(
-                    CreateServiceProvider(typeof(BindingExtension).GetRuntimeProperty("Source"), nameScope, line, column, bindingParents));
+                    CreateServiceProvider(typeof(BindingExtension).GetRuntimeProperty("Source"), bindingScope, line, column));
 
                 if (converterKey != null)
                 {
                     binding.Converter = (IValueConverter)ProvideStaticResource(converterKey,
-                        typeof(BindingExtension).GetRuntimeProperty("Converter"), nameScope, line, column, bindingParents);
+                        typeof(BindingExtension).GetRuntimeProperty("Converter"), bindingScope, line, column);
                 }
 
                 // After the source and any converter are set, the path is assigned and the binding
@@ -135,15 +158,16 @@
                 return ((IMarkupExtension<BindingBase>)binding).ProvideValue(null);
             }
 
-            private IServiceProvider CreateServiceProvider(object targetProperty, INameScope nameScope, int line, int column, object[] parents)
+            private IServiceProvider CreateServiceProvider(object targetProperty, MarkupScope scope, int line, int column)
             {
-                // Caller parents come first and parentValues follow. For example, three parents
-                // plus two parentValues give five entries.
+                // Scope parents come first and parentValues follow. For example, three parents
+                // plus two parentValues give five entries. The scope's own array is only read.
+                var parents = scope.Parents;
                 var values = new object[parents.Length + parentValues.Length];
                 Array.Copy(parents, 0, values, 0, parents.Length);
                 Array.Copy(parentValues, 0, values, parents.Length, parentValues.Length);
 
-                var valueTarget = new SimpleValueTargetProvider(values, targetProperty, nameScope);
+                var valueTarget = new SimpleValueTargetProvider(values, targetProperty, scope.NameScope);
                 var serviceProvider = new XamlServiceProvider();
                 // The single target provider is registered under both interfaces, so value-target
                 // and reference lookups use the same parent chain and scope.
